A supporter always appears on the stage's centre line. The marker's height and depth are respected, but its sideways position is thrown away, so a designer who drags a marker to one side gets no effect and no hint why. Two markers at the same depth put their supporters on the same spot.

Let a marker opt in to using its own sideways position. Existing stages must keep centre placement without being touched. While a marker is selected in the editor, the scene view should also show where a newly created supporter will stand and which way it will face.

CreateSupporterAvatar works out the spawn point in two statements: it copies myTransform.position into pos and then sets pos.x to 0. The marker's y and z survive and its x never does. Nothing in the inspector says so, because the only serialized placement setting next to it is m_PutRotation, which concerns facing. Someone laying out a stage can move a marker sideways, see the marker sit there in the scene, and still find the supporter in the middle.

This matters more because a stage is not limited to one marker. The stage code gathers all BriterenPutSupporter2 children into an array and starts CreateSupporterAvatar on individual entries. Two markers that differ only in x therefore resolve to the same point, and if both are used in one wave their supporters overlap. The sideways distance is the natural way to separate them, and it is exactly the part that is dropped.

I don't want to simply delete the zeroing. Existing stages probably contain markers that are off centre by accident, since nobody has had a reason to line them up, and those supporters would shift. So the sideways position becomes an opt-in, m_UseMarkerX, serialized like m_PutRotation and false by default. A scene or prefab saved before the field exists has no value for it, so the initializer's false applies and the supporter stays at x = 0.

I also considered a separate numeric x offset in the inspector. That would give a second place to describe a position the marker already has, and the marker in the scene would still be misleading. A flag that says whether to trust the marker is smaller, and with it on, what is dragged is what is used. There is no clamp on the value: I don't know the usable width of each stage from here, and a made-up limit would only bring back the silent correction I am trying to get rid of.

The second half of the need is visibility. Even with the flag, a designer who leaves it off still sees a marker in one place and a supporter in another. OnDrawGizmosSelected fits, as it draws only for the selected object or its children and has no part in spawning. It draws a wire sphere at the resolved point, an arrow for the facing, and a grey line from the marker to the resolved point. With the flag off and the marker off centre, the grey line makes the sideways correction obvious; when the two points coincide, it has no length and disappears.

The preview is only worth having if it cannot drift from the real placement, so the position rule moves into one helper, GetPutPosition, which both the spawn path and the gizmo call. For facing, the gizmo builds its rotation with Quaternion.Euler(m_PutRotation), the same expression SetRotation writes to bc.myTransform.rotation. The arrow follows the forward axis of that rotation, so I should still check that the supporter models face along their own forward axis, which they probably do.

Take a marker at (2.5, 0, 12) with m_PutRotation at (0, 180, 0). Under the present lines pos becomes (0, 0, 12). With the new lines and the flag off it is still (0, 0, 12), and the grey line runs 2.5 units from the marker to the centre. With the flag on, pos is (2.5, 0, 12), the sphere sits on the marker, and the arrow of length 1.5 ends at about (2.5, 0, 10.5). A second marker at (-2.5, 0, 12) lands on the same point as the first today and stands five units away from it once both flags are on.

There are two edge cases. myTransform is a public reference that editorSetup fills in, so a freshly added component may not have it yet. The gizmo returns early in that case rather than throwing on every repaint. I leave the spawn path's own use of myTransform as it is. The other case is reuse: an avatar that already exists gets back its stored position, so switching the flag or moving the marker after a supporter has been made does not move that supporter. I keep that behaviour and say so in the comment there, because changing what a reused avatar returns to is a separate decision. The gizmo accordingly describes a newly created supporter.

Several comments describe the old rule and have to follow. The header says x is set to 0 without condition, the note above pos says x is zeroed, and the one in editorSetup names CreateSupporterAvatar as the reader of the cached transform, which is now GetPutPosition. The signature of CreateSupporterAvatar and the public popEnemyID stay put, so the stage code needs no change.

A test should pin down the default first: a marker with a non-zero x and the flag untouched must spawn at x = 0 with the marker's y and z. The same marker with the flag on must spawn at its exact position, negative x included. A third check should create a supporter, flip the flag and call again with the avatar still alive, expecting it to return to its first position. The gizmo is best checked by eye in the scene view, with the flag in both states and once with myTransform unassigned.

@@ -1,7 +1,8 @@
 /*
  * Spawns a supporter unit at a stage marker from the enemys table and registers it with the battle
- * manager. CreateSupporterAvatar loads an asset-bundle avatar at the marker position with x set to
- * 0 and scales it. It applies the serialized rotation through SetRotation, then sets rank-based
+ * manager. CreateSupporterAvatar loads an asset-bundle avatar at the marker position and scales it;
+ * x is set to 0 unless m_UseMarkerX is on. Selecting the marker draws the resulting spot and facing
+ * in the scene view. It applies the serialized rotation through SetRotation, then sets rank-based
  * stats, the attribute and a name filled in with the level. The avatar's name, position and scale
  * are kept, so later calls reuse it without loading again.
  */
@@ -35,6 +36,14 @@
 	float supporterPutScale = 1;
     [SerializeField]
     private Vector3 m_PutRotation = Vector3.zero;
+    // マーカーのX座標を配置に使うか.[false:ステージ中央(x=0)に配置]
+    [SerializeField]
+    private bool m_UseMarkerX = false;
+
+    // 配置プレビュー用ギズモサイズ
+    const float GizmoRadius = 0.5f;
+    const float GizmoArrowLength = 1.5f;
+    const float GizmoArrowHead = 0.3f;
 	
     void Awake()
 	{
@@ -47,9 +56,23 @@
 	{
 		// Layer 2.Stage UI
 		gameObject.layer = 2;
-        // Caches the transform that CreateSupporterAvatar reads for the spawn position.
+        // Caches the transform that GetPutPosition reads for the spawn position.
         myTransform = transform;
 	}
+
+    /// <summary>
+    /// 配置座標を取得.
+    /// </summary>
+    Vector3 GetPutPosition()
+    {
+        Vector3 pos = myTransform.position;
+        // Without the option the supporter stands on the stage's centre line.
+        if( !m_UseMarkerX )
+        {
+            pos.x = 0;
+        }
+        return pos;
+    }
     
     /// <summary>
     /// サポーターアバター作成.
@@ -63,7 +86,8 @@
         {
             ava = GoeAvatarManager.Instance.GetAvatar( supporterAvatarName,true );
             // A reused avatar gets back its stored position, scale and rotation, but no fresh
-            // stats.
+            // stats. Changing m_UseMarkerX or moving the marker only affects a newly created
+            // avatar.
             if( ava )
             {
                 ava.ResetData();
@@ -95,10 +119,9 @@
         string assetPath = tdata.GetStringFromId(enemyid,"enemy_name");
         if(assetPath == null ){ yield break; }
 		
-        // No random spread is applied: the marker position with x zeroed, facing identity until
+        // No random spread is applied: the spot from GetPutPosition, facing identity until
         // SetRotation runs.
-        Vector3 pos = myTransform.position;
-        pos.x = 0;
+        Vector3 pos = GetPutPosition();
         Quaternion rot = Quaternion.identity;
 		
 			// エネミーアバター作成
@@ -166,4 +189,26 @@
         if (bc == null){ return; }
         bc.myTransform.rotation = Quaternion.Euler(m_PutRotation);
     }
+    /// <summary>
+    /// 配置プレビュー.[選択中のみ、配置座標と向きを表示]
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // editorSetup may not have filled in the transform yet.
+        if (myTransform == null){ return; }
+        Vector3 pos = GetPutPosition();
+        Quaternion rot = Quaternion.Euler(m_PutRotation);
+
+        // マーカーから配置座標へのずれ
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine( myTransform.position,pos );
+
+        // 配置座標と向き
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere( pos,GizmoRadius );
+        Vector3 tip = pos + rot * ( Vector3.forward * GizmoArrowLength );
+        Gizmos.DrawLine( pos,tip );
+        Gizmos.DrawLine( tip,tip + rot * new Vector3( GizmoArrowHead,0,-GizmoArrowHead ) );
+        Gizmos.DrawLine( tip,tip + rot * new Vector3( -GizmoArrowHead,0,-GizmoArrowHead ) );
+    }
 }
